The progress bar on the loading page does not describe the load as a whole. It climbs to 99% while images are tinted, then drops back and starts over when sprites are created. If some colours are already tinted, it opens at about 33% or 66% before any work is done. Each new colour also begins slightly below where the last one ended. Players cannot tell how much waiting is left. We want one bar that starts at zero, never falls back between stages, and shares its length equally among the stages this load really runs. The message wording stays as it is.

The loading page runs a fixed sequence of four numbered stages. FillColors increments step and switches on it: stages 1 to 3 hand the green background, the player colour and the computer colour to ProcessColour, and stage 4 calls PopulateSprites. The numbering is the same on every load, whatever actually has to be done. That is convenient for the switch, but it is also the number the progress display is calculated from, and that is where the trouble starts.

During tinting the bar is set to (step - 1) * 33 plus a fraction of 33, so each colour owns a fixed third. The existing comment says as much: the three stages end at 99. Sprite creation then ignores that range entirely and assigns FutureSprite.GetPercent() straight to the bar. The value just reached is thrown away, and a second full run begins under a different caption.

The fixed thirds go wrong in another way too. ProcessColour asks MustFill, and when the answer is no it calls FillColors again at once. The stage costs nothing, yet step still moves on, so the next colour is drawn as if a third of the work had been completed. On a load where only the computer colour is missing, the very first frame sits near 66 although nothing has been tinted yet.

There is a smaller flaw at the seams. The index i begins each pass at -1, and the fraction is i divided by Size - 1, so the first frame of a pass contributes a negative amount. Suppose GlobalSpriteData.Size is 101 and all three colours need filling. Stage 1 ends on 33, and stage 2 opens on 33 + 33 * (-1 / 100), which is 32.67. The bar takes a small step backwards each time a new colour starts.

Apart from the step back at the seams, all of this has one cause: the display does not know how many stages the current load has. That can only be known if the decision about which colours need work is made before the first stage runs, not as each stage is reached. So I want Show to build the list of colours to fill first, and let the chain walk that list and finish with the sprites.

With that list in hand the rest becomes simple. The number of stages is the count of colours plus one, and step is the position within them. A single helper takes a caption and how far the current stage has got, from 0 to 100, and places it on the bar as ((step - 1) * 100 + stagePercent) / stageCount. Both rendering handlers go through it, so the two captions can no longer disagree about what the bar means.

I considered keeping the switch and only squeezing the sprite percentage into the last part of the bar. That would cure the drop to zero, but a skipped colour would still be counted as completed work, and the jump at the start would remain. I also considered weighting the stages by how long they take. Nothing here measures the cost of a list step against the cost of tinting a sprite, so any weights would be guesses. Equal shares are honest and easy to predict.

Asking MustFill up front brings one trap. If the player and the computer use the same colour, today the second question comes after the first pass has finished, and the answer is then presumably no. When both questions are asked before anything is filled, both would probably come back yes and the same colour would be tinted twice. The planning step therefore skips any colour already in the list, which also covers a player colour equal to the green background.

Because Contains is evaluated before MustFill, a colour that is already planned is not queried again. That matters if MustFill does any bookkeeping of its own, which still has to be checked. I assume its answer for one colour does not depend on another colour having been filled first, since it takes only the colour as its argument. The account colours are likewise read once at the start, not when each stage begins, which should make no difference while the loading page is up.

ProcessColour loses its branch as a result. Every colour that reaches it is known to need work, so it records the colour, resets i and hooks the handler. FillColors loses the switch, along with its default case, which calls itself before resetting step and would keep recursing if it were ever entered. The step counter can no longer be cleared right after PopulateSprites, because the sprite frames need it to find their place on the bar. Show sets it to zero instead, so a later load begins at the first stage again.

For the fraction within a colour I use 100 * (i + 1) / Size. At i = -1 it is 0, and at i = Size - 1 it is 100, so the end of one stage and the start of the next land on the same value. With Size at 101 and three colours to fill there are four stages: the first runs from 0 to 25, the second from 25 to 50, the third from 50 to 75. When GetPercent returns 40, the bar shows (300 + 40) / 4, which is 85, where today it shows 40.

Take the load where only the computer colour needs tinting, again with Size at 101. Today the first frame gives 66 - 0.33, or 65.67, the pass ends at 99, and a sprite percentage of 40 then puts the bar at 40. With the plan there are two stages. The tinting runs from 0 to 50, and the same sprite percentage gives (100 + 40) / 2, which is 70. If no colour needs filling, the sprite stage is the only one and the bar shows exactly what GetPercent returns, as it does now.

The captions keep their wording and their rounding through ToString("0"); only the number in them changes. The amount of work done per frame stays the same, so the load does not become faster or slower by design. Calling Show again while colours are still being tinted is not guarded against today, as it simply enters FillColors once more. I leave that alone, since it is a separate question from what the bar displays.

A test should pin the sequence of bar values for loads with three, one and no colours to fill, checking that each starts at 0 when the stage does and that none falls between stages. It should include the case where player and computer share a colour, expecting one tinting pass and a stage count that matches. A second Show after a finished load is worth covering as well, because the reset of step has moved. The comments describing four fixed stages and thirds of the bar need rewording too, as they would otherwise be false.

@@ -1,13 +1,15 @@
 /*
  * Prepares a battle in stages driven by the rendering loop, reporting progress as it goes. Show
- * sets the map description and starts the chain: three stages tint sprites in the background,
- * player and computer colours, then a fourth creates the game and its sprites. Each stage does its
- * work a bit per frame in a CompositionTarget.Rendering handler, then unhooks itself and calls
- * FillColors to move on. The fields currentColour, i and step carry state between frames.
+ * sets the map description, plans which colours still need tinting and starts the chain: one stage
+ * per planned colour, then a last one that creates the game and its sprites. All stages share one
+ * progress bar equally. Each stage does its work a bit per frame in a CompositionTarget.Rendering
+ * handler, then unhooks itself; a colour stage calls FillColors to move on. The fields
+ * coloursToFill, currentColour, i and step carry state between frames.
  */
 namespace RTS11.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -29,10 +31,14 @@
         /// </summary>
         private int i = -1;
         /// <summary>
-        /// Loading stage: 1 to 3 tint the green background, player and computer colours, 4 builds the
-        /// sprites.
+        /// Loading stage, counted from 1: one stage for each entry of coloursToFill, then a last one
+        /// that builds the sprites.
         /// </summary>
         private int step;
+        /// <summary>
+        /// Colours this load has to tint, in stage order, set by PlanColours before the first stage.
+        /// </summary>
+        private readonly List<MyColoredImage.SpriteColour> coloursToFill = new List<MyColoredImage.SpriteColour>();
 
         public LoadingPage()
         {
@@ -42,7 +48,31 @@
         public void Show()
         {
             this.mapDesc.setMap(BattleController.map);
+            this.PlanColours();
+            // Resetting to zero makes every Show start again at stage 1.
+            this.step = 0;
             this.FillColors();
+        }
+
+        private void PlanColours()
+        {
+            MyColoredImage.SpriteColour[] wanted =
+            {
+                MyColoredImage.SpriteColour.GreenBackGround,
+                Account.Instance.colour,
+                Account.Instance.AIcolour
+            };
+
+            this.coloursToFill.Clear();
+            foreach (MyColoredImage.SpriteColour colour in wanted)
+            {
+                // Nothing is tinted yet at this point, so a colour wanted twice has to be
+                // recognised here or it would get two stages.
+                if (!this.coloursToFill.Contains(colour) && MyImages.Instance.MustFill(colour))
+                {
+                    this.coloursToFill.Add(colour);
+                }
+            }
         }
 
         private void FillColors()
@@ -50,42 +80,21 @@
             // Stages call back into FillColors when they finish, so the sequence runs as a chain
             // of calls rather than a loop.
             this.step++;
-            switch (this.step)
+            if (this.step <= this.coloursToFill.Count)
             {
-                case 1:
-                    this.ProcessColour(MyColoredImage.SpriteColour.GreenBackGround);
-                    break;
-                case 2:
-                    this.ProcessColour(Account.Instance.colour);
-                    break;
-                case 3:
-                    this.ProcessColour(Account.Instance.AIcolour);
-                    break;
-                case 4:
-                    this.PopulateSprites();
-                    // Resetting to zero lets a later Show start again at stage 1.
-                    this.step = 0;
-                    break;
-                default:
-                    this.FillColors();
-                    this.step = 0;
-                    break;
+                this.ProcessColour(this.coloursToFill[this.step - 1]);
+            }
+            else
+            {
+                this.PopulateSprites();
             }
         }
 
         private void ProcessColour(MyColoredImage.SpriteColour currentColour)
         {
             this.currentColour = currentColour;
-            // A colour that needs no fill moves straight on to the next stage in this same call.
-            if (MyImages.Instance.MustFill(currentColour))
-            {
-                this.i = -1;
-                CompositionTarget.Rendering += this.FillColour_Rendering;
-            }
-            else
-            {
-                this.FillColors();
-            }
+            this.i = -1;
+            CompositionTarget.Rendering += this.FillColour_Rendering;
         }
 
         private void FillColour_Rendering(object sender, EventArgs e)
@@ -100,10 +109,9 @@
             else
             {
                 MyImages.Instance.ColorSprite(this.currentColour, this.i);
-                // Each colour stage fills a third of the bar: stage 2 with i equal to Size - 1
-                // gives 33 + 33 = 66, so the three stages end at 99.
-                this.progressBar.Value = ((this.step - 1) * 33) + (33 * (this.i / (GlobalSpriteData.Size - 1d)));
-                this.txtProgress.Text = "Loading Images..." + this.progressBar.Value.ToString("0") + "%";
+                // A pass runs from -1 to Size - 1, so counting from i + 1 takes the stage from 0
+                // to exactly 100.
+                this.ShowProgress("Loading Images...", 100 * (this.i + 1d) / GlobalSpriteData.Size);
                 this.i++;
             }
         }
@@ -118,10 +126,20 @@
             CompositionTarget.Rendering += this.populateSprites_Rendering;
         }
 
+        /// <summary>
+        /// Shows the progress of the whole load, given how far the current stage is from 0 to 100.
+        /// </summary>
+        private void ShowProgress(string caption, double stagePercent)
+        {
+            // The sprite stage always runs, after the planned colours.
+            int stageCount = this.coloursToFill.Count + 1;
+            this.progressBar.Value = (((this.step - 1) * 100) + stagePercent) / stageCount;
+            this.txtProgress.Text = caption + this.progressBar.Value.ToString("0") + "%";
+        }
+
         private void populateSprites_Rendering(object sender, EventArgs e)
         {
-            this.progressBar.Value = FutureSprite.GetPercent();
-            this.txtProgress.Text = "Creating Sprites..." + this.progressBar.Value.ToString("0") + "%";
+            this.ShowProgress("Creating Sprites...", FutureSprite.GetPercent());
             // Up to two list steps run per frame; once GoThroughList returns true, the handler is
             // removed, preferences applied and the battle page shown.
             for (int i = 0; i < 2; i++)
